The TCP wrapper loses replies whenever frames do not line up neatly with socket reads. If one read carries a frame for another command followed by the real reply, the reply is thrown away and the request times out. A reply that arrives after its request timed out and is split across reads causes a second problem: its tail is handed to the next request as a bad frame, so an unrelated request fails. Frame reassembly should survive several frames per read and stray late frames. Behaviour for well-formed single replies, split replies and late replies must stay as it is.

Today the receive loop treats the partial-reply buffer as belonging to exactly one frame. Under the lock it first checks `_pendingResponse`. When no request is waiting it does a `continue` before writing anything, so those bytes are never buffered. Otherwise it appends the read to `_received`, takes `ToArray()` and computes the expected size from offsets 3 and 4 plus `ProtocolBuilder.FrameOverhead`. Once that size is reached it calls `_received.SetLength(0)`, drops the frame if its command byte differs from `_pendingCommand`, trims the copy with `Array.Resize` and completes the pending task. The comment there says it outright: bytes past the expected length from the same read are lost.

That loss matters in a concrete way. Suppose one read brings a complete frame for some other command, of size L1, followed by the complete reply of size L2 for the pending command, L1 + L2 bytes in all. The loop measures the first frame, sees it is complete, empties the buffer and skips it for the wrong command. It never looks at the remaining L2 bytes. The request then sits out its timeout and reports `Err_Outtime` even though its reply arrived. The same thing happens when a read holds the end of one frame and the start of the next. The start of the next frame is discarded, so its following bytes begin mid-frame and fail the header test.

The second weakness comes from dropping bytes while nothing is pending, together with `_received.SetLength(0)` at the start of every request. Take request A, which times out after the first three bytes of its reply have arrived. Those bytes come in while the slot is still filled, so they sit in `_received`. The finally block then clears the slot, and request B clears the buffer. The rest of A's reply arrives under B. Its byte 0 is almost certainly not `Header1`, so `header` is false and the whole thing is handed to B as it is. `ValidateResponse` rejects it and B fails with a protocol error, even though nothing was wrong with B's exchange. The same happens if A's reply starts arriving in the gap after the slot was cleared but before B was made. Those first bytes are dropped by the `continue`, and the tail again lands on B.

Both problems have one root: the buffer is reset at request boundaries instead of at frame boundaries. I want the loop to always know where the current frame started and how long it is, whether or not anyone is waiting. So every read is appended to `_received`, and a new helper, `DispatchFrames`, cuts it into frames in a loop. Each frame is judged on its own. A complete frame is handed over only if a request is pending and the frame answers its command. The offset then moves past the frame and the next one is examined. After the loop, only the bytes of an unfinished frame are written back into `_received`.

Gathering across requests brings back the question the old `SetLength(0)` answered crudely: which buffered bytes belong to the new request? I answer it with one flag, `_staleHead`. `SendAndReceiveAsync` sets it under the lock to `_received.Length > 0` in place of clearing the buffer. Anything still buffered at that moment is the start of a frame that began before this request. It is still measured to its end, so its tail is not mistaken for a fresh frame, and then it is dropped. The flag is cleared as soon as the frame at the head of the buffer is consumed.

That invariant relies on the buffer only ever starting with header bytes or being empty, and the new dispatcher keeps it so. A run that does not start like a frame is dropped when nothing is pending. When a request is pending, the run is handed over whole, as today, and the buffer is left empty. So whatever remains between requests is always a header-led fragment, and marking it stale is safe.

I considered the other fix the current code invites, which is to keep clearing at request start and just stop discarding the tail of a read. That repairs the several-frames-per-read case but not the late split reply. Its tail would still arrive under the next request with no known start. Another option is to resynchronise by hunting for `Header1` whenever a run does not start with a header. But that would silently change what callers get for genuinely malformed replies. Today they receive those bytes in `TcpResult.Data` so they can inspect them, and I keep that behaviour. The only resync I allow is narrow. When the stale fragment itself breaks off, meaning its second byte is not `Header2`, it is dropped up to the next `Header1` byte, because nothing pending ever asked for it.

A few edge cases need care. The expected length uses the same formula as today, `data[offset + 3] + (data[offset + 4] << 8) + ProtocolBuilder.FrameOverhead`, and stays `int.MaxValue` until five bytes are in. Because the dispatcher loops, a declared size of zero or less would stop the offset from moving forward. So `ExpectedFrameLength` returns at least five. With any realistic `FrameOverhead` the result is probably the same as today. Frames for the same command that follow one already handed over in a batch are consumed and ignored, since `TrySetResult` does nothing the second time. That matches the existing comment. The command byte at offset 2 is read only once at least `length` bytes, so at least five, are available.

Buffered bytes now outlive a request, so they could also outlive a connection. A fragment left from a dropped socket must not be glued onto the first read of a new one. `ConnectAsync` therefore clears `_received` and `_staleHead` under the lock after `Disconnect` and before the new receive loop starts. Before, the per-request clear covered this implicitly.

Memory stays bounded. With nothing pending, a header-led fragment can grow at most to its declared size, which is at most 65535 plus `FrameOverhead`. At that point it is cut and dropped, and non-header bytes are dropped at once.

Behaviour for normal traffic does not change. A reply split across several reads is gathered exactly as before, because the first reads leave the offset at zero with `available < length`, which is the split case the existing tests exercise. A late reply that arrives complete with no request pending is measured, found to have no taker and dropped, so the late-reply test still sees the same result. A late reply to the same command that arrives entirely after a new request started is still accepted, as it is today. Only one that began before the request is treated as stale. `TcpResult` values, messages and timeouts are unchanged.

Concrete examples: with a pending request for command 0x30 and one read of L1 + L2 bytes, where the first frame carries 0x21 at offset 2 and the second carries 0x30, the present lines return `Err_Outtime` after the timeout. The new lines skip the first frame, hand the second L2 bytes to the request and leave the buffer empty. For the timed-out A followed by B, the present lines give B a `ValidateResponse` failure on A's tail. The new lines finish and drop A's frame through `_staleHead`, then deliver B's own reply. A test should pin down both. It should send two frames in one write and expect success. It should also let a reply be cut so that its head arrives before a request times out and its tail after the next request starts, then expect the next request to get its own reply.

Finally, the comments that describe the old behaviour have to follow. These are the file header, the class summary, the `_received` field comment, the note on what `tcs.Task` carries, and the receive loop's explanation of dropping and trimming. After the change they would all be wrong.

@@ -4,7 +4,8 @@
  * reads the socket while the connection lives. SendAndReceiveAsync parks a TaskCompletionSource in
  * a single pending slot, then writes the request. It waits until the loop completes that slot with
  * a reply frame or a connection failure, or until its timeout passes. The pending slot, its
- * command byte and the partial-reply buffer are shared between the loop and callers and guarded by
+ * command byte, the buffer of bytes not yet cut into whole frames and the mark for a frame that
+ * began before the pending request are shared between the loop and callers and guarded by
  * lock(this). Disconnect and Dispose close the socket and fail whatever is still waiting.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace FirmwareUpdater.Communication
 {
     /// <summary>
-    /// Only one request can be outstanding at a time. The bytes read are gathered into one whole
-    /// frame, which is handed to the pending request if it answers that request's command.
+    /// Only one request can be outstanding at a time. The bytes read are cut into whole frames,
+    /// possibly several per read, and a frame is handed to the pending request if it began after
+    /// that request was made and answers that request's command.
     /// </summary>
     public class TcpClientWrapper : IDisposable
     {
@@ -37,7 +39,17 @@
         /// </summary>
         private TaskCompletionSource<byte[]> _pendingResponse;
         private int _pendingCommand; // 等待中请求的命令字节
-        private readonly MemoryStream _received = new MemoryStream(); // 尚未收全的应答字节
+        /// <summary>
+        /// Bytes of a frame that is not yet complete. They are kept across requests, so a frame is
+        /// always measured from its own start; the buffer is empty or starts with frame header
+        /// bytes. Guarded by lock(this).
+        /// </summary>
+        private readonly MemoryStream _received = new MemoryStream(); // 尚未收全的帧字节（跨请求保留）
+        /// <summary>
+        /// True while the frame at the start of _received began before the pending request was
+        /// made. That frame is still gathered to its end and then dropped. Guarded by lock(this).
+        /// </summary>
+        private bool _staleHead;
         private Task _receiveTask;
         /// <summary>
         /// 0 while alive and 1 once Dispose has run; Interlocked and Volatile access let any thread
@@ -131,6 +143,14 @@
                     _tcpClient = client;
                     _stream = client.GetStream();
                     _isConnected = true;
+
+                    lock (this)
+                    {
+                        // Bytes left from the previous connection can never finish a frame on
+                        // this one.
+                        _received.SetLength(0);
+                        _staleHead = false;
+                    }
 
                     // 启动接收循环（仅一次）
                     _receiveTask = Task.Run(() => ReceiveLoopAsync(token));
@@ -215,7 +235,10 @@
                 // of each reply frame. A request of two bytes or fewer stores -1, which no frame
                 // byte can equal.
                 _pendingCommand = sendData.Length > 2 ? sendData[2] : -1;
-                _received.SetLength(0); // 上一请求残留的字节不属于本次应答
+                // Bytes still buffered belong to a frame that began before this request. That
+                // frame is still measured to its end, so its tail is not mistaken for the start of
+                // a reply, and is then dropped instead of answering this request.
+                _staleHead = _received.Length > 0;
             }
 
             try
@@ -238,8 +261,9 @@
                     return TcpResult.Fail(STMTCPClient.Language.LanguageHelper.SysLang.Err_Outtime);
                 }
 
-                // The reply is the frame that the receive loop gathered (or, if its header is
-                // wrong, the bytes read so far), and ValidateResponse judges it.
+                // The reply is the frame that the receive loop cut out (or, if the bytes at that
+                // point do not start like a frame, all bytes from there on), and ValidateResponse
+                // judges it.
                 byte[] data = await tcs.Task.ConfigureAwait(false);
 
                 // 使用 ProtocolBuilder.ValidateResponse 进行完整协议验证
@@ -301,33 +325,12 @@
 
                     lock (this)
                     {
-                        var pending = _pendingResponse;
-                        // Bytes that arrive while no request is pending are dropped. A reply may
-                        // take several reads: the bytes are gathered until the length field is met.
-                        // A late reply to an earlier request's command is dropped. TrySetResult
-                        // ignores any later frame for the same request.
-                        if (pending == null) continue;
+                        // Bytes are gathered even while no request is pending, so a frame that
+                        // straddles the start of a request is still measured to its end instead
+                        // of its tail being taken for a new frame. A reply may take several
+                        // reads, and one read may carry several frames.
                         _received.Write(_receiveBuffer, 0, bytesRead);
-                        byte[] frame = _received.ToArray();
-                        // header is true when byte 0 matches Header1 and byte 1, once present,
-                        // matches Header2. Bytes that do not start this way are handed over at
-                        // once as they are, and ValidateResponse then judges them.
-                        bool header = frame[0] == ProtocolBuilder.Header1 && (frame.Length < 2 || frame[1] == ProtocolBuilder.Header2);
-                        // The expected size is the little-endian length field at offsets 3 and 4
-                        // plus FrameOverhead. It stays int.MaxValue until five bytes are in, so
-                        // gathering continues. Example: length bytes 0x10, 0x00 give 16 +
-                        // FrameOverhead.
-                        int length = frame.Length < 5 ? int.MaxValue : frame[3] + (frame[4] << 8) + ProtocolBuilder.FrameOverhead;
-                        if (header && frame.Length < length) continue;
-                        // The buffer is emptied once a frame is complete, so bytes past the
-                        // expected length from the same read are lost.
-                        _received.SetLength(0);
-                        // A frame for another command is discarded, and the request keeps waiting
-                        // for its own.
-                        if (header && frame[2] != _pendingCommand) continue;
-                        // Trims the copy to the expected length.
-                        if (header) Array.Resize(ref frame, length);
-                        pending.TrySetResult(frame);
+                        DispatchFrames();
                     }
                 }
             }
@@ -354,6 +357,107 @@
                     pending?.TrySetException(new IOException(STMTCPClient.Language.LanguageHelper.SysLang.Cnn_IsClose));
                 }
             }
+        }
+
+        // ==================== 帧切分与分发（调用方须持有 lock(this)） ====================
+        /// <summary>
+        /// Cuts every whole frame out of _received, hands the one that answers the pending request
+        /// to it and keeps the bytes of an unfinished frame for the next read. Each frame is judged
+        /// on its own, so a reply that follows a frame for another command in the same read is not
+        /// lost. TrySetResult ignores any later frame for the same request.
+        /// </summary>
+        private void DispatchFrames()
+        {
+            byte[] data = _received.ToArray();
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                var pending = _pendingResponse;
+                int available = data.Length - offset;
+
+                if (!StartsWithHeader(data, offset, available))
+                {
+                    if (_staleHead)
+                    {
+                        // The frame that began before the pending request broke off; its
+                        // fragment is dropped up to the next byte that can open a frame.
+                        _staleHead = false;
+                        offset = NextHeaderStart(data, offset + 1);
+                        continue;
+                    }
+
+                    // Bytes that do not start like a frame are handed over at once as they are,
+                    // and ValidateResponse then judges them; with no request pending they are
+                    // dropped.
+                    if (pending != null)
+                        pending.TrySetResult(Slice(data, offset, available));
+                    offset = data.Length;
+                    break;
+                }
+
+                int length = ExpectedFrameLength(data, offset, available);
+                // The frame is unfinished; its bytes wait for the next read.
+                if (available < length) break;
+
+                bool stale = _staleHead;
+                _staleHead = false;
+                // A frame is handed over only when a request is pending, the frame began after
+                // that request was made and it answers the request's command. Any other frame,
+                // such as a late reply that began before the request, is dropped and the request
+                // keeps waiting for its own.
+                if (pending != null && !stale && data[offset + 2] == _pendingCommand)
+                    pending.TrySetResult(Slice(data, offset, length));
+                offset += length;
+            }
+
+            // Only the bytes of an unfinished frame stay behind.
+            _received.SetLength(0);
+            if (offset < data.Length)
+                _received.Write(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// True when the byte at offset matches Header1 and the next byte, once present, matches
+        /// Header2.
+        /// </summary>
+        private static bool StartsWithHeader(byte[] data, int offset, int available)
+        {
+            return data[offset] == ProtocolBuilder.Header1
+                && (available < 2 || data[offset + 1] == ProtocolBuilder.Header2);
+        }
+
+        /// <summary>
+        /// The little-endian length field at offsets 3 and 4 of the frame plus FrameOverhead.
+        /// It is int.MaxValue until five bytes are in, so gathering continues. Example: length
+        /// bytes 0x10, 0x00 give 16 + FrameOverhead.
+        /// </summary>
+        private static int ExpectedFrameLength(byte[] data, int offset, int available)
+        {
+            if (available < 5) return int.MaxValue;
+            int length = data[offset + 3] + (data[offset + 4] << 8) + ProtocolBuilder.FrameOverhead;
+            // A frame is never shorter than the five bytes its size was read from, so every frame
+            // cut moves the offset forward.
+            return Math.Max(length, 5);
+        }
+
+        /// <summary>
+        /// The index of the next byte at or after from that matches Header1, or data.Length.
+        /// </summary>
+        private static int NextHeaderStart(byte[] data, int from)
+        {
+            for (int i = from; i < data.Length; i++)
+            {
+                if (data[i] == ProtocolBuilder.Header1) return i;
+            }
+            return data.Length;
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            var part = new byte[count];
+            Buffer.BlockCopy(data, offset, part, 0, count);
+            return part;
         }
 
         // ==================== 安全清理 ====================
